A quadratic spline built from spans closes only when the last span's end passes a plain equality check against the first span's start. Outlines whose coordinates were computed or rounded can miss that by a hair, and then stay open with an almost duplicate final vertex. Let callers supply a tolerance when building from spans, so that ends lying within it count as meeting. In that mode, a span that does not start within tolerance of the previous span's end should be refused with an argument error instead of being silently bent. Building without a tolerance must behave exactly as now.

The constructor that takes spans hands them to BuildSpline for the vertices and to BuildSplineTopology for the index triples. Both decide whether the chain is closed with the same expression, the first span's Start compared to the last span's End through the one-argument Equals. If it holds, the last end is not stored and the final triple returns to index 0. If it fails, the last end is stored as a vertex of its own.

That comparison leaves the caller no say in how near is near enough. I expect the one-argument Equals on Vertex to be exact, though its definition still has to be checked; even if it allows some fixed slack, the caller cannot choose it. Coordinates that come out of a rotation, a unit conversion or a rounded file seldom land on precisely the same number twice, so a loop that is closed by intent easily ends up open.

Take three spans that run around a loop, starting at (0, 0) and ending at (0.0001, 0). Under the present code, with exact equality, the test fails, so seven vertices are stored, the first and last lying almost on top of each other, and the last triple does not go back to index 0. With a tolerance of 0.001 on each axis the two points count as meeting. Six vertices are stored, and since k is 4 for the last of three spans, the final triple is (4, 5, 0).

There is a second, related assumption. Only the first span's start is added, because each later span is taken to start where the previous one ended. Suppose one span ends at (2, 0) and the next starts at (2.5, 0). The start at 2.5 is dropped without a word, and the second span is drawn from (2, 0) instead. Its shape changes and nobody is told.

Once a caller states a tolerance, that assumption can be checked, and I think it should be. The tolerance says how far apart two ends may be and still count as joined. Applying it to the closing joint while ignoring a half-unit jump in the middle would be an odd reading of it. So the new constructor refuses such a chain with an ArgumentException that gives the positions of the two spans; in the example above, those are span 1 and span 0.

The existing constructor must not gain that check. Callers may be passing chains with gaps today and getting a spline back, and turning that into an exception would break them. It passes null as the tolerance to both builders, and null leads to the same one-argument Equals on the same two vertices in the same order. I know the program relies on an open two-span chain keeping five control points and on a closed three-span chain keeping six and ending in (4, 5, 0); both still follow from that path.

I considered having callers snap their vertices before building, which needs no change here. But then each caller has to repeat the closing rule and know which vertex the spline keeps. An explicit closed flag, like the one the control point constructor has, is another candidate. It would let a caller declare a chain closed when its ends are far apart, and the last end would then vanish silently, which is the same kind of quiet distortion I want to avoid. A tolerance keeps the decision tied to the geometry.

The main danger is the two builders disagreeing. If the vertices were laid out as closed and the topology as open, the final triple would point past the stored vertices. A comment already warns about this, yet the expression is written out twice. Adding a second mode to two copies makes a slip more likely, so I move the decision into IsClosedChain and have both sides call it with the same tolerance. The comment then speaks of passing the same tolerance.

Below that sits Meets, which picks the exact or the tolerant comparison. The two-argument Equals on Vertex is already what the tolerant comparison of whole splines relies on, so closing a chain and comparing two splines read a tolerance the same way. I test for null with ReferenceEquals because Vector may define its own equality operator, and I do not want to depend on how that treats null. Passing null to the new constructor therefore means exact joints, still with the gap check.

The check on inner joints has to run before the vertices are laid out, and the layout happens in the call to the base constructor. CheckJoints therefore returns the spans it was given, so it can wrap the argument there. It compares each span's own start with the previous span's own end, so small offsets do not add up along the chain. An empty list passes through its loop untouched and still fails in BuildSpline on the first index, as it does without a tolerance.

No vertex is averaged or moved. At an inner joint the earlier span's end stays, and at the closing joint the first start stays, which is the layout the exact mode already has. One consequence needs stating in the summary: a single span whose two ends lie within the tolerance becomes a closed loop of two vertices with the triple (0, 1, 0). The same already happens for a span whose ends are equal, so the rule is consistent, but the tolerance should be small compared with the spans.

Tests should pin the near-closed loop both ways: six control points and (4, 5, 0) with the tolerance, seven control points without it. A chain with an inner offset smaller than the tolerance should build and keep the earlier end. The chain with the jump from 2 to 2.5 should throw ArgumentException with the tolerance and still build through the old constructor. A case with a null tolerance and exactly matching spans should give the same vertices and triples as the constructor without one.

@@ -4,6 +4,8 @@
  * control and end, and leaves out the last end when the chain closes on the first start;
  * BuildSplineTopology then writes triples matching that layout, with the closing triple pointing
  * back to index 0. Building from plain control points uses BuildTopology, which steps by three.
+ * Whether a chain of spans closes is an exact test unless a tolerance is given; with one, ends
+ * within it count as meeting and a gap between neighbouring spans is refused.
  * Equals and ControlPoints read only the vertex list.
  */
 using System.Collections.Generic;
@@ -23,9 +25,24 @@
         {
         }
 
-        public QuadraticBezierSpline(List<QuadraticBezierSpan> spans) : base(BuildSpline(spans))
+        public QuadraticBezierSpline(List<QuadraticBezierSpan> spans) : base(BuildSpline(spans, null))
         {
-            BuildSplineTopology(spans);
+            BuildSplineTopology(spans, null);
+        }
+
+        /// <summary>
+        /// Builds the spline from spans whose ends only need to meet within the tolerance; null asks
+        /// for exact matches. At an inner joint the earlier span's end is kept, at the closing joint
+        /// the first start. Keep the tolerance small compared with the spans, since a single span
+        /// with both ends inside it becomes a closed loop.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A span does not start within the tolerance of the previous span's end.
+        /// </exception>
+        public QuadraticBezierSpline(List<QuadraticBezierSpan> spans, Vector tolerance)
+            : base(BuildSpline(CheckJoints(spans, tolerance), tolerance))
+        {
+            BuildSplineTopology(spans, tolerance);
         }
 
         public QuadraticBezierSpline(List<Vertex> ControlPoints, bool isClosed) : base(ControlPoints)
@@ -33,7 +50,7 @@
             BuildTopology(ControlPoints.Count, isClosed);
         }
 
-        private void BuildSplineTopology(List<QuadraticBezierSpan> spans)
+        private void BuildSplineTopology(List<QuadraticBezierSpan> spans, Vector tolerance)
         {
             int k = 0;
             for (int i = 0; i < spans.Count - 1; i++)
@@ -46,9 +63,9 @@
             }
             // The last span starts at index 2*(Count-1).
             k = (spans.Count - 1) * 2;
-            // This test must agree with the one in BuildSpline, or the final triple would point
+            // The tolerance must be the one given to BuildSpline, or the final triple could point
             // past or short of the stored vertices.
-            if (spans[0].Start.Equals(spans[spans.Count - 1].End))
+            if (IsClosedChain(spans, tolerance))
             {
                 topology.Add(new QuadraticBezierTopology(k, k + 1, 0));
             }
@@ -79,12 +96,47 @@
             }
         }
 
-        private static List<Vertex> BuildSpline(List<QuadraticBezierSpan> spans)
+        /// <summary>
+        /// Returns the same list, so that the check can run inside the call to the base constructor.
+        /// </summary>
+        private static List<QuadraticBezierSpan> CheckJoints(List<QuadraticBezierSpan> spans, Vector tolerance)
+        {
+            for (int i = 1; i < spans.Count; i++)
+            {
+                if (!Meets(spans[i - 1].End, spans[i].Start, tolerance))
+                {
+                    throw new System.ArgumentException(
+                        "Span " + i + " does not start within the tolerance of the end of span " + (i - 1) + ".",
+                        "spans");
+                }
+            }
+            return spans;
+        }
+
+        private static bool IsClosedChain(List<QuadraticBezierSpan> spans, Vector tolerance)
+        {
+            return Meets(spans[0].Start, spans[spans.Count - 1].End, tolerance);
+        }
+
+        /// <summary>
+        /// Compares two span ends, exactly when the tolerance is null.
+        /// </summary>
+        private static bool Meets(Vertex first, Vertex second, Vector tolerance)
+        {
+            if (object.ReferenceEquals(tolerance, null))
+            {
+                return first.Equals(second);
+            }
+            return first.Equals(second, tolerance);
+        }
+
+        private static List<Vertex> BuildSpline(List<QuadraticBezierSpan> spans, Vector tolerance)
         {
             List<Vertex> vs = new List<Vertex>();
             int endOffset = spans.Count - 1;
             // Only the first span's start is added, since each later span is taken to start where
-            // the previous one ended; an empty span list throws here.
+            // the previous one ended, which only CheckJoints verifies; an empty span list throws
+            // here.
             vs.Add(spans[0].Start);
             for (int i = 0; i < spans.Count - 1; i++)
             {
@@ -92,7 +144,7 @@
                 vs.Add(spans[i].End);
             }
             vs.Add(spans[endOffset].ControlPoint);
-            if (!spans[0].Start.Equals(spans[endOffset].End))
+            if (!IsClosedChain(spans, tolerance))
             {
                 vs.Add(spans[endOffset].End);  
             }
